TriggerClipboardData decides by constructor alone whether it disposes its triggers. If rebuilding from XML fails partway, the triggers already created are lost undisposed. Reading again drops the earlier ones, and triggers read into an instance that wraps a list are never disposed. Callers also cannot hand over copies made only for the clipboard, or keep pasted triggers beyond the instance's lifetime.

Every trigger should have exactly one owner at any time, and callers should be able to pass ownership in and out. Disposing twice should dispose triggers once. Existing constructor calls and the clipboard contents must stay as they are.

The question of who disposes a trigger is answered today by one readonly flag, shouldDisposeTriggers. The XML constructor sets it to true and the list constructor leaves it false. Dispose returns early when it is false, and otherwise walks Triggers and disposes every entry that implements IDisposable. The flag therefore describes how the object was constructed, while the thing that needs an owner is the set of triggers it currently holds.

These two facts drift apart in ReadXElement. It runs context.CreateTrigger over the children of the triggers element, collects the results with ToList, and only then assigns Triggers. Until that assignment, the finished triggers exist only inside the unfinished list. If one call throws, nothing holds a reference to the triggers that came before it, so nobody can dispose them.

Take XML with three trigger elements where the third makes CreateTrigger throw. Under the present lines the first two triggers are created, the exception leaves ReadXElement, and Triggers keeps its previous value, which is null on a fresh instance. Neither trigger is disposed. If the caller still disposes that instance, the flag is true and the foreach runs over null, so a NullReferenceException follows.

With the new lines the same input goes through ReadTriggers, which adds each trigger to a local list as it is created. When the third call throws, the catch block disposes the two triggers in that list and rethrows with a bare throw, so the caller gets the same exception as before. ownsTriggers is still false on a fresh instance, and a later Dispose returns without touching anything.

Two quieter cases have the same cause. A second ReadXElement on one instance overwrites Triggers and forgets the first set, although the instance was responsible for it. An instance built from a caller's list and then filled through ReadXElement holds triggers it created itself, yet its flag is false and it never disposes them. Both go away once ownership is recorded where the triggers arrive.

So I replace the flag with a mutable ownsTriggers, which ReadXElement sets in the same step as it assigns Triggers. The XML constructor no longer sets it. I also give the field no initializer and assign nothing in that constructor, because the base constructor receives the XML and may already read it. A value written afterwards in the derived constructor could overwrite what the read has recorded, while a plain field declaration cannot.

The order inside ReadXElement matters. The new triggers are built completely before the instance changes, so a failed second read leaves the earlier triggers in place and still owned. After a successful read, Triggers and ownsTriggers are updated first and the replaced triggers are disposed last. Triggers that were only wrapped are not disposed at that point, because they still belong to the caller who supplied them.

On the copying side, the internal trigger clipboard code constructs the object from a list of triggers it has prepared for the copy, and it declares that instance with using. Dispose does nothing there, because the list constructor leaves the flag false. If the preparation step makes fresh copies, which is probable but has to be checked there, nobody disposes them. With two such triggers, the present Dispose returns at its first check and both stay undisposed.

I do not want to change what the existing list constructor means, since another caller may pass triggers that are still in use on a slide, and disposing those would be far worse than a leak. A second constructor with an ownsTriggers argument lets the caller say so explicitly. The one-argument form delegates to it with false. Passing true for the same two triggers makes Dispose release both of them.

Handing triggers over before disposal is safe only if the data object no longer needs them. GetDataObject calls GenerateXmlData as an argument of SetData, so serialization happens before the method returns. I state this in the comment there, because the owning constructor now depends on it. The format choice and the autoConvert argument are not touched.

On the pasting side, callers hold the instance in a using as well, so every trigger rebuilt from XML is disposed at the end of their scope. A caller that wants to keep the triggers probably has to copy them first. TakeTriggers gives it the list and clears ownsTriggers, and the caller disposes them from then on. The list also stays in Triggers, so the instance ends up in the same state as one that wraps a caller's list.

TakeTriggers throws InvalidOperationException when the instance owns nothing. Returning the list anyway would be more lenient, but it would let two callers each believe they are the owner, or hand out triggers that Dispose has already released. Setting Triggers to null after a handover or a disposal is another option. I reject it because code that looks at the list afterwards works today and would start to fail.

Dispose clears ownsTriggers before it disposes anything, so a second call does nothing, whereas the present code disposes every trigger again. It still works on the entries that Triggers contains at that moment, which means a trigger removed from an owned list remains the responsibility of whoever removed it. The loop with the IDisposable cast moves into DisposeTriggers, because Dispose, a failed read and a repeated read all need the same handling.

Tests should use a trigger that counts its Dispose calls and a context that can fail on a chosen element. They should pin a count of one for the first two triggers after a failure on the third, and after a repeated read. They should also cover a double Dispose, both list constructors, and a TakeTriggers call followed by Dispose, where the count stays zero. XML without a triggers element must still give an empty list, and wrapped triggers must stay untouched when the instance then reads XML.

@@ -3,8 +3,10 @@
  * existing list, and GetDataObject places its serialized XML under one of two clipboard formats:
  * the single-trigger format for exactly one trigger and the list format otherwise. For pasting,
  * the object is constructed from an XML string, ReadXElement rebuilds the triggers through the
- * context, and the instance then owns those triggers and disposes them. The static Present checks
- * let callers test the clipboard, or a given data object, for either format before pasting.
+ * context, and the instance then owns those triggers and disposes them. A caller can also pass
+ * ownership in together with a list, or take it over with TakeTriggers, so that every trigger has
+ * exactly one owner. The static Present checks let callers test the clipboard, or a given data
+ * object, for either format before pasting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
         private static readonly DataFormats.Format XmlListFormat =
             ClipboardEx.GetVersionSpecificDataFormat(typeof(List<ITriggerBase>), "xml");
 
-        private readonly bool shouldDisposeTriggers;
+        /// <summary>
+        /// True while this instance has to dispose the entries of Triggers. It is not assigned here
+        /// or in the XML constructor, because the base constructor may already read the XML.
+        /// </summary>
+        private bool ownsTriggers;
         
         /// <summary>
         /// Uses the override from the current clipboard binding when that binding implements
@@ -43,34 +49,46 @@
 
         public static DataFormats.Format XmlDataListFormat => (Design.UI.Ribbon.FormatterContext.ClipboardBinding as ITriggerClipboardOverride)?.TriggerDataXmlListFormatOverride ?? XmlListFormat;
 
+        /// <summary>
+        /// The triggers to copy, or those read from XML. Dispose works on the current entries, so
+        /// whoever removes a trigger from an owned list has to dispose it.
+        /// </summary>
         public List<ITriggerBase> Triggers { get; private set; }
         
         public TriggerClipboardData(List<ITriggerBase> triggers)
+            : this(triggers, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ownsTriggers when the triggers exist only to be copied. The instance then
+        /// disposes them, while with false they stay with the caller.
+        /// </summary>
+        public TriggerClipboardData(List<ITriggerBase> triggers, bool ownsTriggers)
         {
             Triggers = triggers;
+            this.ownsTriggers = ownsTriggers;
         }
 
         public TriggerClipboardData(string xml)
             : base(xml)
         {
-            shouldDisposeTriggers = true;
-        }
-
-        /// <summary>
-        /// Only instances built from XML dispose their triggers; an instance wrapping a caller's
-        /// list leaves disposal to the caller. Triggers that are not IDisposable are skipped.
+            // ReadXElement takes ownership of the triggers once it has rebuilt them.
+        }
+
+        /// <summary>
+        /// Disposes the triggers only while this instance owns them; triggers that belong to a
+        /// caller are left alone. Ownership ends here, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (!shouldDisposeTriggers)
+            if (!ownsTriggers)
             {
                 return;
             }
 
-            foreach (ITriggerBase trigger in Triggers)
-            {
-                (trigger as IDisposable)?.Dispose();
-            }
+            ownsTriggers = false;
+            DisposeTriggers(Triggers);
         }
 
         public IDataObject GetDataObject()
@@ -81,10 +99,27 @@
             // go under XmlDataListFormat.
             var name = Triggers.Count == 1 ? XmlDataFormat.Name : XmlDataListFormat.Name;
 
-            // autoConvert is false, so the data is offered only under this format name.
+            // autoConvert is false, so the data is offered only under this format name. The XML is
+            // generated right here, so owned triggers may be disposed once this method returns.
             dataObject.SetData(name, false, GenerateXmlData());
 
             return dataObject;
+        }
+
+        /// <summary>
+        /// Hands the owned triggers to the caller, who has to dispose them from now on. They also
+        /// stay in Triggers, as if this instance had been created around the caller's list.
+        /// </summary>
+        public List<ITriggerBase> TakeTriggers()
+        {
+            if (!ownsTriggers)
+            {
+                throw new InvalidOperationException("The triggers are not owned by this instance.");
+            }
+
+            ownsTriggers = false;
+
+            return Triggers;
         }
 
         public override XElement CreateXElement(IXWriter writer, XName name = null)
@@ -112,8 +147,45 @@
 
         public override void ReadXElement(XElement element, IXContext context)
         {
-            // Each child of the triggers element is one trigger, as CreateXElement writes them.
-            Triggers = element.Element(SerializationConstants.Triggers)?.Elements().Select(context.CreateTrigger).ToList() ?? new List<ITriggerBase>();
+            // The new triggers are complete before this instance changes, so a failed read leaves
+            // it as it was.
+            var newTriggers = ReadTriggers(element.Element(SerializationConstants.Triggers), context);
+            var replacedTriggers = ownsTriggers ? Triggers : null;
+
+            Triggers = newTriggers;
+            ownsTriggers = true;
+
+            if (replacedTriggers != null)
+            {
+                DisposeTriggers(replacedTriggers);
+            }
+        }
+
+        private static List<ITriggerBase> ReadTriggers(XElement triggersElement, IXContext context)
+        {
+            var triggers = new List<ITriggerBase>();
+
+            if (triggersElement == null)
+            {
+                return triggers;
+            }
+
+            try
+            {
+                // Each child of the triggers element is one trigger, as CreateXElement writes them.
+                foreach (var triggerElement in triggersElement.Elements())
+                {
+                    triggers.Add(context.CreateTrigger(triggerElement));
+                }
+            }
+            catch
+            {
+                // No caller has seen these triggers yet, so they have to be disposed here.
+                DisposeTriggers(triggers);
+                throw;
+            }
+
+            return triggers;
         }
 
         /// <summary>
@@ -173,6 +245,17 @@
             return dataObject.GetDataPresent(XmlDataListFormat.Name);
         }
 
+        /// <summary>
+        /// Triggers that are not IDisposable are skipped.
+        /// </summary>
+        private static void DisposeTriggers(List<ITriggerBase> triggers)
+        {
+            foreach (ITriggerBase trigger in triggers)
+            {
+                (trigger as IDisposable)?.Dispose();
+            }
+        }
+
         private static class SerializationConstants
         {
             public const string Triggers = "triggers";
